The controllers handler only hands out the list one page at a time as JSON, so anyone who wants the full filtered list outside the grid must page through it and convert it themselves. We want a request named ExportControllers that returns every matching controller as a CSV download, honouring the same ctrlList, filters and sorters as GetControllers and ignoring start and limit. The file needs a header row, the same four fields as the JSON, and must survive commas, quotes and accented characters. An empty match gives a header-only file. GetControllers must answer exactly as today.

The request block handles GetControllers, and everything about its answer is shaped for a grid. The start parameter falls back to 0 and the limit to 25, those two values cut a slice, and the slice goes out in a dictionary under the keys Controllers and TotRows. The response type is set to application/json near the top of ProcessRequest. Nothing in that path produces a file a person can open.

The need is awkward because the work is already done on the server. The header comment says the gateway returns the whole list in one call, and that filtering, sorting and paging happen in memory afterwards. So on every page request the handler has the full matching set in its hands and then discards all but one slice. Someone who wants that set as a document has to ask for it piece by piece, repeating the gateway call each time, and join the pieces.

A client can get round the paging today by sending a very large limit, since limit is simply parsed as an integer. That still yields JSON, so each page that offers a download would need its own code to turn objects into CSV and get the quoting right. I prefer to do that once, next to the place that already knows the fields.

The main design question is whether the export gets its own code path or shares the existing one. A separate case would need its own copy of the ctrlList handling, the gateway call, the filter step and the sort step, and the two copies could drift until the file no longer matches the grid. I let ExportControllers fall into the same case block as GetControllers, with one boolean, isExport, marking the two points where they differ: which slice is taken, and how the result is written.

Pulling the shared steps out into a loader method is the other option. It is tidier on paper, but it would move a good deal of working code for no change in behaviour, and the block reads well enough with one flag. If a third request of this sort comes along, that extraction becomes worth doing.

For the slice, an export uses 0 for start and int.MaxValue for limit. The loop that fills the Controller objects then needs no second form: skipping nothing and taking up to int.MaxValue keeps every row. It also means both formats read their values from the same four properties, so a value in the file is the same text as in the JSON.

I choose not to parse start and limit at all for an export. A page is likely to reuse the parameters it already sends to the grid, and honouring them would quietly truncate the file. Suppose 60 controllers match. GetControllers with start 50 and limit 25 asks for rows 51 to 75 and gets the last 10, both now and afterwards. ExportControllers with the same two parameters gives all 60, which makes 61 lines with the header. A malformed limit such as "all" still throws from int.Parse for a page, and has no effect on an export.

The CSV itself needs care because IntersectionDescription is free text and can easily hold a comma or a quotation mark. I quote every field and double any quotation mark inside it. A description of Main St "North", 4 becomes "Main St ""North"", 4" and stays one field. Quoting only where needed would save a few bytes, but it adds a condition to get wrong, and a line break inside a value is covered by the same rule without extra thought.

Rows end in a carriage return and line feed, the usual convention for CSV, written out explicitly so that it does not depend on the server's platform. The header row carries ControllerId, ControllerExternalCode, ControllerType and IntersectionDescription, the property names of the Controller class. Keeping the header array and the per-row array in the same order is a manual duty, so I say so in a comment by the header array.

Accented characters are the other practical trap. Spreadsheet programs often guess a local code page for a CSV file unless it opens with a byte order mark. I start the text with U+FEFF and set the response encoding to UTF-8 explicitly, so the mark and the content agree whatever the site's default encoding is.

The response headers change only once the CSV text has been built. The JSON content type stays as the starting value, and the export replaces it with text/csv and adds a Content-Disposition header offering controllers.csv. If the gateway call or a filter expression throws, none of that has happened yet, so the failure is not dressed up as a download. The method deliberately lets exceptions bubble up, and the export keeps to that.

An empty result needs no special branch. The loop adds nothing, the controllers list stays empty, and the builder writes just the header row. I think that is better than an empty body, because the reader can tell that the export ran and matched nothing. Memory is not a new concern of a different kind either: the full table is already loaded for every page, and the export adds one list of small objects and one string on top.

For GetControllers, isExport is false, so start and limit are parsed with the same defaults, the export branch is skipped, and the dictionary with Controllers and TotRows is built as before. Its content type is still application/json and no Content-Disposition header is sent. Several comments do become incomplete, among them the file header, the class summary, the note on Response.End and the summary of Controller, so they need to mention the file as well.

A test should pin down that an export sent with start and limit still holds every matching row, in the order the sorters ask for, and that the same filters give a row count equal to TotRows from GetControllers. It should check a value with a comma and quotation marks, a value with an accented letter, and a filter that matches nothing. One more check on GetControllers, with and without start and limit, guards the JSON shape and the default of 25.

@@ -1,10 +1,14 @@
 /*
- * Serves one page of controllers as JSON, taken from a diagnostic gateway whose address is read
+ * Serves one page of controllers as JSON, or every matching controller as a CSV download. Both
+ * are taken from a diagnostic gateway whose address is read
  * from system parameters. The gateway returns the whole list in one call, and the list is then
  * filtered, sorted and paged in memory. Filters become a DataTable.Select expression, sorters
  * become a DefaultView sort, and start and limit are applied with Skip and Take. An optional
  * ctrlList narrows the gateway query to the given controller IDs, and TotRows is the count after
  * filtering but before paging.
+ *
+ * ExportControllers takes the same ctrlList, filters and sorters as GetControllers, but ignores
+ * start and limit and answers with a file instead of JSON.
  */
 using Braroro.Elvovia.TC.Libs.Rest.HttpClientExtensions;
 using System;
@@ -12,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.SessionState;
@@ -23,7 +28,8 @@
 namespace WebDesktopApp
 {
     /// <summary>
-    /// Summary description for TLCWorkflowHandler
+    /// Answers the controller requests: GetControllers with one page as JSON, ExportControllers
+    /// with a CSV file of all matching controllers.
     /// </summary>
     public class TlcWorkflowHandler : OmniaBaseHandler
     {
@@ -33,10 +39,28 @@
         /// </summary>
         private HttpContext _context;
 
+        /// <summary>
+        /// File name offered to the browser for an exported list.
+        /// </summary>
+        private const string ExportFileName = "controllers.csv";
+
+        /// <summary>
+        /// Header row of the exported file. The order must match the values that BuildCsv writes
+        /// for each controller.
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+        {
+            "ControllerId",
+            "ControllerExternalCode",
+            "ControllerType",
+            "IntersectionDescription"
+        };
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
             _context = context;
+            // JSON is the starting value. An export replaces it once its file has been built.
             _context.Response.ContentType = "application/json";
             var user = (WS_Access.User)HttpContext.Current.Session["currentUser"];
 
@@ -54,7 +78,12 @@
                 switch (req)
                 {
                     case "GetControllers":
+                    case "ExportControllers":
                         {
+                            // An export shares the query, filters and sort with a page. It differs
+                            // only in the rows it takes and in the format of the answer.
+                            var isExport = req == "ExportControllers";
+
                             if (!string.IsNullOrEmpty(_context.Request["ctrlList"]))
                             {
                                 // ctrlList is a comma-separated ID list that is turned into a
@@ -71,10 +100,12 @@
                             // system parameter.
                             var gw = new DiagnosticGatewayCalls(oWsConfiguration.GetParameterValueFromSystemParameters("DiagnosticGatewayApiAddress", "").ToString());
                             var rows = 0;
-                            var start = int.Parse(_context.Request["start"] ?? "0");
+                            // An export covers all rows, so start and limit are not even parsed
+                            // when a client sends them along with the other grid parameters.
+                            var start = isExport ? 0 : int.Parse(_context.Request["start"] ?? "0");
                             // The default page size here is 25. start is a row offset that is used
                             // directly with Skip, so no page number is computed.
-                            var limit = int.Parse(_context.Request["limit"] ?? "25");
+                            var limit = isExport ? int.MaxValue : int.Parse(_context.Request["limit"] ?? "25");
                             var sortersJson = _context.Request["sorters"] ?? string.Empty;
                             var filtersJson = _context.Request["filters"] ?? string.Empty;
                             ControllersList controllers = new ControllersList();
@@ -108,7 +139,8 @@
                             {
                                 // Skip and Take slice the sorted rows: start 50 with limit 25
                                 // yields rows 51 to 75, and a start past the end yields an empty
-                                // page while TotRows is unchanged.
+                                // page while TotRows is unchanged. For an export, start 0 with
+                                // limit int.MaxValue keeps every row.
                                 controllers.Controllers.Add(new Controller()
                                 {
                                     ControllerId = r["ControllerID"].ToString(),
@@ -118,6 +150,15 @@
                                 });
                             }
 
+                            if (isExport)
+                            {
+                                // The headers change only after the text is complete, so a failure
+                                // before this point is not sent as a download.
+                                response = BuildCsv(controllers.Controllers);
+                                PrepareExportResponse();
+                                break;
+                            }
+
                             // The dictionary fixes Controllers and TotRows as the JSON key names.
                             Dictionary<string, object> ret = new Dictionary<string, object>
                             {
@@ -130,7 +171,7 @@
                             break;
                         }
                 }
-                // Response.End stops the request once the JSON is written, so no code placed after
+                // Response.End stops the request once the JSON or CSV is written, so no code after
                 // it in this method runs.
                 _context.Response.Write(response);
                 _context.Response.End();
@@ -139,6 +180,47 @@
 
         
 
+        /// <summary>
+        /// Turns the response into a CSV download in UTF-8.
+        /// </summary>
+        private void PrepareExportResponse()
+        {
+            _context.Response.ContentType = "text/csv";
+            _context.Response.ContentEncoding = Encoding.UTF8;
+            _context.Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+        }
+
+        /// <summary>
+        /// Builds the exported file: the header row, then one row per controller in the given
+        /// order. An empty list yields the header row alone.
+        /// </summary>
+        private static string BuildCsv(IEnumerable<Controller> controllers)
+        {
+            var csv = new StringBuilder();
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            csv.Append('\uFEFF');
+            AppendCsvRow(csv, ExportHeaders);
+            foreach (var controller in controllers)
+            {
+                AppendCsvRow(csv, new[]
+                {
+                    controller.ControllerId,
+                    controller.ControllerExternalCode,
+                    controller.ControllerType,
+                    controller.IntersectionDescription
+                });
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> values)
+        {
+            // Every value is quoted and inner quotes are doubled, so commas, quotes and line
+            // breaks inside a value do not split it.
+            csv.Append(string.Join(",", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")));
+            csv.Append("\r\n");
+        }
+
         public bool IsReusable
         {
             get
@@ -148,8 +230,8 @@
         }
 
         /// <summary>
-        /// One controller in the JSON. All four values are stored as text, so numeric IDs reach the
-        /// client as strings.
+        /// One controller in the JSON, or one row of the exported file. All four values are stored
+        /// as text, so numeric IDs reach the client as strings.
         /// </summary>
         public class Controller
         {
